RegisterServer always sends the whole values array to the handle, because the length it passes is the array's own. A caller that keeps its values in a larger buffer, or holds several sets in one array, has to build an exactly sized array by hand first. Otherwise the unused entries go along as real values.

Let callers give a start position and a count with the array, so that only those entries are sent. A range that does not fit the array should be refused with ArgumentOutOfRangeException before anything reaches the handle. Existing calls, including those with a null array, must behave as they do today.

RegisterServer takes six doubles, an optional array, two integers and a last double, and hands them to ResourceOptions.DisableTemplate together with the handle. The only thing it works out itself is arrayLength, which starts at 0 and becomes values.Length when the array is not null. So the array is all or nothing: either every entry counts, or there is no array.

That is awkward for anyone whose storage is not exactly the right size. Take a buffer of eight doubles holding 4, 2, 1, 2 and then four zeros, where only the first four matter. Today the call passes the buffer with length 8, so the four trailing zeros are presented as values like any others. Nothing in the method lets the caller say otherwise. The remedy on the calling side is to allocate a four-entry array and copy into it before each call, and that work belongs next to the length calculation.

I want an overload of RegisterServer that takes an offset and a count directly after the array. Keeping the name makes sense, since it is the same operation with a narrower input. The present signature has ten parameters and the new one twelve, so no existing call can bind to the new one by accident. The present signature stays, still computes arrayLength as it does now, and forwards with offset 0 and that length. This leaves one place that calls DisableTemplate.

A cheaper variant would be a count alone, passing the caller's array with a smaller length. That covers the half-filled buffer but not several sets stored one after another, because DisableTemplate gets an array and a length and no starting position. Once an offset is supported, a range that begins later has to be moved to the front of some array. I therefore copy any partial range into an array of exactly valueCount entries. The array and the length then always agree, as they do now, and I need not rely on how the declaration of DisableTemplate treats an array longer than the stated length.

The copy should not burden calls that need none. The small helper returns the array it was given when it is null or when the count equals its full length. In the second case the offset can only be 0, because the range has already been checked. A call through the present signature therefore reaches DisableTemplate with the same array reference and the same length as before, and a null array still goes through as null with 0. An empty array also passes through untouched.

For the eight-entry buffer, offset 0 and count 4 now send a new array of 4, 2, 1, 2 with length 4. Offset 2 and count 2 send 1, 2 with length 2. Offset 0 and count 8 send the buffer itself, exactly as the present signature does.

The checks run before the helper and before DisableTemplate, so a refused range leaves the handle alone. The offset must lie between 0 and the available length, inclusive, and the count must lie between 0 and what remains after the offset. On the eight-entry buffer, offset 7 with count 2 is refused because one entry remains. I compare the count with the available length minus the offset instead of adding the two, since offset 1 with a count of int.MaxValue would wrap to a negative sum in ordinary unchecked arithmetic and slip past. A null array counts as having no entries, so only offset 0 with count 0 is accepted for it. Each failure throws ArgumentOutOfRangeException with the parameter name alone; I don't invent a message number for a text table that would have to be extended elsewhere.

One corner deserves a decision: a count of 0 on an array that does have entries. The helper then returns a new empty array, not null, and length 0 goes with it. That matches what the present signature sends for an empty array, so it brings in no new kind of input. The notes in the file need a touch as well, because the header speaks only of an optional array and the comment in RegisterServer should say that the whole array is what this form sends.

Tests should pin down the array and length that arrive at DisableTemplate, which probably needs a stand-in for that call. The useful cases are a null array and a full array through the present signature, a leading range, a range from the middle, a zero count, and the refusals: a negative offset, a negative count, one entry too many, and the very large count with offset 1. ServerQueue only reads the handle from this class and turns a null stream into IntPtr.Zero, so it is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Owns a handle that ResourceOptions.ListMemory builds from a MemoryOptions struct and one double,
  * and releases it once through Dispose or the finalizer. The methods send the handle four values,
- * a longer value set with an optional array, or a SelectionResolver's handle. ServerQueue passes
- * the handle on in ExtractAction and InsertSolution, and InsertSolution turns a null stream into
- * IntPtr.Zero.
+ * a longer value set with an optional array or a range of that array, or a SelectionResolver's
+ * handle. ServerQueue passes the handle on in ExtractAction and InsertSolution, and
+ * InsertSolution turns a null stream into IntPtr.Zero.
  */
 using System;
 using System.Security;
@@ -62,8 +62,8 @@
 
         internal void RegisterServer(double value1, double value2, double value3, double value4, double value5, double value6, double[] values, int value7, int value8, double value9)
         {
-            // A null values array is allowed and is sent with length 0. Otherwise its real length
-            // is sent.
+            // A null values array is allowed and is sent with length 0. Otherwise the whole array
+            // is sent with its real length. The overload below sends only a range of it.
             int arrayLength = 0;
 
             if (values != null)
@@ -71,7 +71,35 @@
                 arrayLength = values.Length;
             }
 
-            ResourceOptions.DisableTemplate(this.nextPropStore, value1, value2, value3, value4, value5, value6, values, arrayLength, value7, value8, value9);
+            this.RegisterServer(value1, value2, value3, value4, value5, value6, values, 0, arrayLength, value7, value8, value9);
+        }
+
+        internal void RegisterServer(double value1, double value2, double value3, double value4, double value5, double value6, double[] values, int valueOffset, int valueCount, int value7, int value8, double value9)
+        {
+            // Sends valueCount entries of the values array, starting at valueOffset. A null array
+            // has no entries, so it goes only with offset 0 and count 0.
+            int availableLength = 0;
+
+            if (values != null)
+            {
+                availableLength = values.Length;
+            }
+
+            if (valueOffset < 0 || valueOffset > availableLength)
+            {
+                throw new ArgumentOutOfRangeException("valueOffset");
+            }
+
+            // Subtracting the offset, not adding it to the count, keeps a large count from
+            // overflowing.
+            if (valueCount < 0 || valueCount > availableLength - valueOffset)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
+            double[] range = SelectValues(values, valueOffset, valueCount);
+
+            ResourceOptions.DisableTemplate(this.nextPropStore, value1, value2, value3, value4, value5, value6, range, valueCount, value7, value8, value9);
         }
 
         internal void RebuildDevice(SelectionResolver resolver)
@@ -79,5 +107,20 @@
             // The resolver must not be null, and only its handle is passed.
             ResourceOptions.RegisterRegistry(this.nextPropStore, resolver.nextPropStore);
         }
+
+        private static double[] SelectValues(double[] values, int valueOffset, int valueCount)
+        {
+            // No start position can be sent with the array, so a partial range is copied to an
+            // array of its own. A null or whole array is returned without a copy.
+            if (values == null || valueCount == values.Length)
+            {
+                return values;
+            }
+
+            double[] range = new double[valueCount];
+            Array.Copy(values, valueOffset, range, 0, valueCount);
+
+            return range;
+        }
     }
 }
